String methods on the framed protocol can only be plain string handlers. The lookup breaks as soon as a server class declares two methods with the same name. Legacy arguments always arrive as strings, so a handler with an int, bool or enum parameter can never be called. A call with the wrong number of arguments fails with a reflection error instead of a clean "unknown command". A handler that throws a client exception is reported and logged as a server fault.

Dispatch should pick the overload that fits the arguments sent. It should convert the text arguments to the parameter types and fill in optional parameters. It should report the handler's own exception.

Today `string_dispatch` finds the target with a single `GetType().GetMethod(method, ...)` call. It uses DeclaredOnly, Instance, NonPublic and InvokeMethod, so only non-public instance methods declared on the runtime server type count. The legacy path then passes the `object[] args` it has read, each one produced by `xapi.read_string_x4`. The header path passes `args` as null. Whatever `mi.Invoke` returns is copied into `Response.Result` only when the return type is string, and then `Response.Write(_memory_output)` serializes the response.

This has several weak spots, and each comes from treating a name as enough to identify a call. If a subclass such as `hello_server` declares `echo()` and `echo(string s)`, `GetMethod` does not choose. It throws AmbiguousMatchException, so neither overload can ever be reached. The arguments are always strings, so a handler written as `string add(int a, int b)` gets `new object[] { "2", "3" }`. MethodBase.Invoke then rejects that with an ArgumentException, because a String cannot be turned into an Int32. A legacy call with one argument too many, or a header call to a method that takes parameters, fails with TargetParameterCountException.

All of these land in the catch in `handle_string`. None is a TcpcsClientException, so each is saved through `xerr.save_exception` as if the server had failed. The client then receives `tcpcs_error_code.general` with reflection text. These are really client mistakes that should read as an unknown command.

The catch has a second problem. When the invoked handler itself throws, reflection wraps the exception in a TargetInvocationException. The `oex is TcpcsClientException` test then never matches the handler's own client errors. So a handler that deliberately rejects input with TcpcsClientException is logged as a server fault. The text sent back comes from the wrapper, unless `xerr.get_ex_text` already digs into inner exceptions, which it probably does not do on purpose.

I replace the single lookup with a binding step. I enumerate `GetMethods` with exactly the same binding flags, so the set of reachable methods stays the same. I keep those whose name equals the requested one under ordinal comparison, matching GetMethod's case-sensitive default. For each candidate I try to build the actual argument array. A candidate that cannot be bound is skipped. If none binds, I throw the same `TcpcsClientException(tcpcs_error_code.unknown_command)` that a missing name produces today. The invoke then uses the bound array instead of the raw `args`.

Binding is a small static helper. It rejects generic methods and any by-ref parameter, because Invoke cannot fill those sensibly from text. It rejects a candidate when more arguments were sent than it has parameters. Positions past the sent arguments must be optional. They take the parameter's DefaultValue, or the type's default when DefaultValue is DBNull or Type.Missing, which covers `[Optional]` without a value. Each sent argument goes through a converter. String and object parameters take the text as is. Nullable types accept a null or empty text as null and otherwise convert to the underlying type. Enums go through a case-insensitive Enum.Parse, which also accepts numeric text. Other IConvertible types go through Convert.ChangeType with the invariant culture, so a server's regional settings never change how "1.5" is read. Format, cast, overflow and argument exceptions just mean this candidate does not fit.

When several overloads bind, I need a deterministic preference. Each candidate gets a cost: one point per argument that needed conversion and 256 per parameter filled from a default. The lowest cost wins, and ties go to the first found. An exact-arity, all-string signature therefore beats a converting one, and any exact-arity match beats one that leans on defaults. That way existing string handlers keep being chosen exactly as before, even if someone adds a typed overload beside them.

I considered the other route the code suggests: keep `GetMethod` and pass a `Type[]` of parameter types built from the argument count. That only works if every parameter is a string. It cannot reach typed or optional parameters, and it still needs its own error handling. Using `Type.InvokeMember` with a Binder would hide the conversion rules inside the framework's culture-sensitive defaults. Making the rules explicit keeps the wire semantics predictable.

For the catch, I unwrap a TargetInvocationException that has an inner exception before the existing test runs. Reassigning the catch variable means the rest of the block stays as it is: the client-exception check, `xerr.save_exception`, and `build_fail_stream` with `tcpcs_error_code.general`. It just sees the handler's real exception. The failure code does not change, and neither does the frame layout: header, flags byte, length, payload. Only the message text and whether the error is saved change.

Take a legacy call "add" with args "2" and "3" against `string add(int a, int b)`. Today Invoke throws ArgumentException. The reply carries ok false, code general and the conversion text, and the error is saved. With binding, the arguments become 2 and 3 at cost 2, the method runs, and "5" ends up in `Response.Result`. Now take a header call "echo" on a class with `echo()` and `echo(string s)`. Today it fails with AmbiguousMatchException. Now `echo(string s)` cannot bind because `s` is not optional, `echo()` binds at cost 0 and is invoked. A legacy call "echo" with one argument picks `echo(string s)`.

Some behaviour changes visibly, and I accept it. A wrong argument count now yields unknown_command and is no longer saved as a server exception. A null method name from `Request.Method` simply matches nothing and also yields unknown_command, instead of an ArgumentNullException from GetMethod. Calls that work today, string handlers with the exact number of arguments, bind at cost 0 to the same method with the same values. The result handling is untouched: only a string return is copied into `Result`.

The comment above the lookup says header calls must reach parameterless methods, which is no longer true once optional parameters are allowed, so I rewrite it. The summary at the top of the file gets the same correction, and `System.Globalization` is imported for the invariant culture.

Tests should cover several cases. A string-only handler must still be chosen when a converting overload exists. Int, bool, enum and nullable parameters must convert. Optional parameters must be filled on header calls. An unconvertible text such as "x" for an int, or an extra argument, must yield unknown_command. A handler throwing TcpcsClientException must not be saved, and its own message must reach the failure payload.

@@ -2,13 +2,16 @@
  * Server side of the framed protocol, run per connection. HandleRequest reads a two-byte header
  * and dispatches on its method byte. Keepalive replies with a success header. Direct replies, then
  * hands the raw stream to OnDirectMethod. String decodes the payload, finds a non-public instance
- * method by name and invokes it, and sends back Response or a failure payload. The loop continues
- * while each handler returns true.
+ * method by name whose parameters can be bound to the arguments sent (converting text arguments
+ * to the parameter types and filling optional parameters), invokes it, and sends back Response or
+ * a failure payload carrying the method's own exception. The loop continues while each handler
+ * returns true.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace g
 {
@@ -123,6 +126,11 @@
 			catch (Exception oex)
 			{
 				ok = false;
+				// Invoke wraps what the called method throws; report the method's own exception.
+				if (oex is TargetInvocationException && oex.InnerException != null)
+				{
+					oex = oex.InnerException;
+				}
 				if (!(oex is TcpcsClientException))
 				{
 					xerr.save_exception(oex);
@@ -178,15 +186,32 @@
 			OnPreStringMethod(method);
 
 			// Only non-public instance methods declared on the runtime type itself can be called,
-			// matched by the name sent. Legacy calls pass their string arguments and header calls
-			// pass none, so methods reached by header calls must take no parameters.
-			MethodInfo mi = GetType().GetMethod(method, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+			// matched by the name sent. Overloads are told apart by the arguments: legacy calls
+			// pass their string arguments, which are converted to the parameter types, and header
+			// calls pass none. Parameters left without an argument must be optional.
+			MethodInfo mi = null;
+			object[] bound = null;
+			int best = int.MaxValue;
+			foreach (MethodInfo candidate in GetType().GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod))
+			{
+				if (!string.Equals(candidate.Name, method, StringComparison.Ordinal)) continue;
+
+				object[] values;
+				int cost;
+				if (!try_bind(candidate, args, out values, out cost)) continue;
+				if (cost < best)
+				{
+					mi = candidate;
+					bound = values;
+					best = cost;
+				}
+			}
 			if (mi == null) throw new TcpcsClientException(tcpcs_error_code.unknown_command);
 
 			// 执行请求的方法
 			// 除开旧的返回方式，加入新的 Writer 流写入
 			Response.Clear();
-			object result = mi.Invoke(this, args);
+			object result = mi.Invoke(this, bound);
 			// Only a string return value is copied into Result.
 			if (mi.ReturnType.Equals(typeof(string)))
 			{
@@ -208,5 +233,92 @@
 		{
 			throw new TcpcsClientException(tcpcs_error_code.invalid_method);
 		}
+
+		// Builds the argument array for one candidate. The cost prefers exact arity over
+		// defaulted parameters, and plain string parameters over converted ones.
+		static bool try_bind(MethodInfo mi, object[] args, out object[] values, out int cost)
+		{
+			values = null;
+			cost = 0;
+			if (mi.ContainsGenericParameters) return false;
+
+			ParameterInfo[] ps = mi.GetParameters();
+			int count = args == null ? 0 : args.Length;
+			if (count > ps.Length) return false;
+
+			object[] bound = new object[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+			{
+				ParameterInfo p = ps[i];
+				if (p.ParameterType.IsByRef) return false;
+
+				if (i >= count)
+				{
+					if (!p.IsOptional) return false;
+					object def = p.DefaultValue;
+					if (def == DBNull.Value || def == Type.Missing)
+					{
+						def = p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
+					}
+					bound[i] = def;
+					cost += 256;
+					continue;
+				}
+
+				object value;
+				if (!convert_argument(args[i] as string, p.ParameterType, out value)) return false;
+				if (p.ParameterType != typeof(string) && p.ParameterType != typeof(object)) cost++;
+				bound[i] = value;
+			}
+
+			values = bound;
+			return true;
+		}
+
+		static bool convert_argument(string text, Type type, out object value)
+		{
+			value = null;
+			if (type == typeof(string) || type == typeof(object))
+			{
+				value = text;
+				return true;
+			}
+
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (string.IsNullOrEmpty(text)) return true;
+				type = underlying;
+			}
+			if (text == null) return false;
+
+			try
+			{
+				if (type.IsEnum)
+				{
+					value = Enum.Parse(type, text, true);
+					return true;
+				}
+				if (!typeof(IConvertible).IsAssignableFrom(type)) return false;
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
